When a portlet container import carries a translation code that the supplied code mapping does not cover, or a container is deleted and its title translation is not found, nothing is reported. Orphaned or wrongly keyed rows then go unnoticed. Operators should get a diagnostic naming the container and the code in both cases, plus a short summary of each finished import. Which rows are stored or deleted must not change.

Container translations hang together only through their code, and two places lose a mismatch without a word. In ImportTranslations each mapping pair is run through string.Replace, which returns the code unchanged when the key does not occur, and the row is added either way. In Delete, FirstOrDefault yields null when no row has the container's title code, and the method simply moves on to the child portlets. The two are related: a title imported under a code that was never rewritten is a row that a later Delete of the target container does not find.

Take a mapping of C1 to C2. A supplied "C1-Title" becomes "C2-Title" and is added, which is right. A supplied "C9-Title" contains no key, so today it is added as "C9-Title" with no sign of trouble. With the new lines both rows are added exactly as before, but the second also produces a warning that carries the element id and "C9-Title", and the closing summary reports 2 added, 1 unmatched. Likewise, deleting container 7 with code C2 when no "C2-Title" row exists now warns with 7 and "C2-Title" before the portlets are handled.

I decide on a match by asking whether the code contains the key just before each replacement, not by comparing the code before and after. Mapping C1 to C1 is a legitimate pair when the codes do not differ, and a comparison would wrongly flag it. Checking inside the loop also respects the order of the pairs, since one replacement can produce text that the next key matches. Contains and this overload of Replace both compare ordinally, so they agree on what counts as a match. An empty mapping matches nothing, so every row is flagged; that seems fair, because every code really does go in as supplied.

For output I use System.Diagnostics.Trace. The class is registered by type in the Autofac-style bootstrapper as the ITranslateService for PortletContainerDto, so a logger taken through the constructor would probably need a registration of its own, while Trace leaves construction alone. Where the messages end up depends on the listeners the host configures, which still has to be checked. I raise no exception for an unmatched code, because imports that pass today must keep passing. The messages hold ids, codes and counts only, not the translated texts.

The import counts rows as it goes, so the incoming sequence is still enumerated once, which matters if it is lazy. The summary comes after the loop, so an import that throws midway leaves its warnings but no summary. It speaks of rows added to the repository; whether they are saved is probably settled by the caller. A test with a recording trace listener should pin down one warning for "C9-Title", none for "C1-Title" or for an identity pair, a summary of zero for an empty import, and a Delete without a title row that warns and still calls the portlet service for each child.

@@ -5,9 +5,11 @@
  * EnsureTranslations create or refresh the container's row. Delete removes that row and then asks
  * the portlet service to delete each child portlet's translations. EnsureChildTranslations
  * refreshes the child portlets only. ImportTranslations copies supplied translations onto a
- * container after rewriting their codes.
+ * container after rewriting their codes. Codes that match nothing on delete or import are reported
+ * through System.Diagnostics.Trace, as is a summary of each finished import.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AutoMapper;
 using ElbeRix.Portal.DAL.Entities.Portal;
@@ -100,6 +102,12 @@
             {
                 portalUnitOfWork.TranslationRepository.Delete(translation);
             }
+            else
+            {
+                // A missing title row usually means that it was stored under another code.
+                Trace.TraceWarning("Delete of portlet container {0}: no translation with code \"{1}-Title\" was found.",
+                    id, portletContainer.Code);
+            }
 
             // Child portlets are cleared through the injected portlet service, with one Delete
             // call per portlet id.
@@ -131,14 +139,30 @@
         {
             // The target container supplies the Context for every imported row.
             var elementToTranslate = GetPortletContainer(elementId);
+            var addedCount = 0;
+            var unmatchedCount = 0;
 
             foreach (var translationDto in translations)
             {
                 // Each mapping pair is applied in turn with string.Replace, which replaces every
                 // occurrence, and the result is written back onto the incoming DTO. For example,
                 // mapping C1 to C2 turns "C1-Title" into "C2-Title".
+                var codeMatched = false;
                 foreach (var pair in codeMapping)
+                {
+                    // Checked by key, so that a pair mapping a code to itself counts as a match.
+                    if (translationDto.Code.Contains(pair.Key))
+                        codeMatched = true;
+
                     translationDto.Code = translationDto.Code.Replace(pair.Key, pair.Value);
+                }
+
+                if (!codeMatched)
+                {
+                    unmatchedCount++;
+                    Trace.TraceWarning("Import into portlet container {0}: no code mapping matches \"{1}\", the code is kept as supplied.",
+                        elementId, translationDto.Code);
+                }
 
                 // Imported rows are always added, never matched against existing codes, and keep
                 // the supplied value for each language.
@@ -152,7 +176,11 @@
                         translationDto.TranslationValues.Select(
                             tv => new TranslationValue { Value = tv.Value, Language = tv.Language }).ToList()
                 });
+                addedCount++;
             }
+
+            Trace.TraceInformation("Import into portlet container {0}: {1} translation(s) added, {2} with an unmatched code.",
+                elementId, addedCount, unmatchedCount);
         }
 
         private PortletContainer GetPortletContainer(int id)
